The buddy stats overlay only lays out correctly for up to four buddy slots. Row positions, the separator and the build-order line all use hard-coded pixel values. The separator is pinned at y 90 and the build order at y 110, so a base with five or more slots draws buddy rows on top of them. The overlay's position, row height and width also can't be changed without editing code. Text drawn over busy scenes is hard to read.

The layout should grow with the number of slots and be adjustable from the inspector. An optional backing panel should be available for readability. With default settings the overlay must look exactly as it does today.

OnGUI draws one label per non-empty buddy slot at a rectangle of x 10, y 10 + 20i, width 300, height 20. A slot whose _id is 0 is skipped but keeps its line. After the loop, if the array is not empty, it draws a dashed separator at a fixed y of 90 and the German build-order text at a fixed y of 110. The comment above the separator admits the assumption: the first four rows sit at y 10 to 70, so 90 is "below" them.

That assumption is the weakness. Buddies is built from @base._buddyIds, so its length is whatever the base holds, and nothing in this class caps it at four. Take six occupied slots. Row 4 lands at y 90, exactly on the separator, and row 5 lands at y 110, exactly on the build-order label. Both pairs of text overprint each other and the overlay becomes unreadable just when there are the most buddies to watch.

The numbers 10, 20 and 300 also appear in three separate Rect constructions. The vertical stride is implied twice more, by the 90 and the 110. Moving the overlay away from a corner where other UI sits means changing several literals that must agree with each other.

I want all of it derived from one row grid. A single helper turns a row index into a Rect using an origin, a row height and a width. Every label goes through that helper: the buddy rows, the separator and the build-order line. The separator's row is computed from the slot count instead of being a pixel constant.

I could simply put the separator at row Buddies.Length, but that would move the build-order line around as the base gains or loses slots. It would also shift today's layout for fewer than four slots. The tests build a three-element array, and its separator would jump from y 90 to y 70. So the separator row becomes the larger of Buddies.Length and a minimum row count, which defaults to 4. With up to four slots nothing moves. With more, the separator and build order follow the last slot.

The layout parameters become serialized private fields under an inspector header. They are an origin Vector2 defaulting to (10, 10), a row height of 20, a width of 300 and a minimum of 4 buddy rows. The field initializers match the old literals, so a freshly added component gets today's look. This holds both for a scene instance and for one created with AddComponent, as the example scene does. A scene that already has a serialized HUD will pick up the initializer values for the new fields, because they have no stored value yet.

Exposing raw numbers invites nonsense values, such as a zero or negative row height that stacks every line on one spot. An OnValidate clamps the row height and width to at least 1, the minimum row count to at least 0, and the padding to at least 0. OnValidate only runs in the editor and on load, so it costs nothing per frame. Clamping the minimum to 0 keeps the separator row non-negative even with an empty array, though that path returns before drawing anyway.

For readability over busy scenes I add an optional background: a serialized bool, off by default, plus a padding value. When the bool is on, OnGUI first draws a GUI.Box covering every row it is about to use, that is, the separator row plus two. Drawing it before the labels puts it behind them. I only draw it when the array is non-empty, matching the existing early return that suppresses the separator and build order for an empty array. Because it defaults to off, the default look stays the same.

The row text itself moves into a small formatting method that takes the buddy and its index. The format string, the zero-padded three-digit health and ammo, and the "<-" marker for the row matching BaseState._activeBuddyIndex stay character for character. Pulling it out keeps the loop about layout only. The comment about the arrow moves with it.

Comments have to follow the code. The comment promising "row i always sits at y = 10 + 20i" with a "20-pixel line" is no longer literally true once the grid is configurable. It becomes a statement that row i always sits at the helper's rectangle for i. The fixed-y-90 comment is replaced by one explaining the max rule, noting that with defaults and four or fewer slots the separator still lands at y 90. The file header gains a phrase saying the stats sit on an inspector-configurable row grid.

Here are two worked examples. With the tests' setup there are three slots, the middle one empty and the active index 2. The old code draws slot 0 at y 10, skips slot 1, and draws slot 2 at y 50 with the arrow, then the separator at y 90 and the build order at y 110. The new code computes a separator row of max(3, 4) = 4, which gives 10 + 4·20 = 90 and build order 110. Slot rows come out at 10 and 50, identical. With six occupied slots the old code puts row 4 at y 90 and row 5 at y 110, colliding with the separator and build order. The new code computes a separator row of max(6, 4) = 6, giving y 130 and build order y 150, clear of row 5 at y 110.

Several things stay untouched. The Buddies null check and the early return for an empty array are kept in the same order, so nothing new is drawn before Buddies is set. EnumToText, its texts and its throw for unknown build types are unchanged. The public API is unchanged: SwitchToStartButton, HideDebugUi, the Show methods, BaseState, Buddies and connectButtonClick. GameManager's assignments and the test's property setters compile and behave as before. The new fields are private and serialized, so no caller is affected.

One edge case is the separator row being recomputed both for the background box and for the labels. I put that in a tiny method so the two always agree. A second edge case is an origin near zero combined with a large padding, which pushes the box partly off-screen. That is harmless; IMGUI clips it. A third is a very small row height such as 1, which leaves text clipped. That is the user's explicit choice and the clamp only prevents degenerate zero or negative values.

A test should pin down the default layout first. For arrays of length 3 and 4 the separator row must resolve to y 90 and the build order to y 110, and row i to y 10 + 20i. For length 6 the separator must resolve to y 130. A second check should set the minimum row count to 0 and show that the separator follows immediately after the last slot. Exercising OnGUI directly is awkward, so these checks are easiest to express through the row rectangles, possibly by making the helpers internal later if the test assembly needs them.

@@ -1,8 +1,9 @@
 /*
  * Drives the debug interface by toggling which of the address field, connect button, start button
  * and device prompt are visible. It forwards the typed address through connectButtonClick.
- * Per-buddy stats are drawn with immediate-mode GUI. BaseState and Buddies are assigned from
- * outside and read on each OnGUI pass, which draws nothing until Buddies is set.
+ * Per-buddy stats are drawn with immediate-mode GUI, laid out on a grid of rows whose origin,
+ * height and width come from the inspector. BaseState and Buddies are assigned from outside and
+ * read on each OnGUI pass, which draws nothing until Buddies is set.
  */
 using System;
 using Elbevo.Core.ECS.Entities;
@@ -20,10 +21,30 @@
         [SerializeField] private Button startButton;
         [SerializeField] private Button connectButton;
         [SerializeField] private GameObject pickDeviceText;
+
+        // The defaults reproduce the original fixed layout: rows of 300x20 starting at (10, 10).
+        [Header("Stats Overlay")]
+        [SerializeField] private Vector2 overlayOrigin = new Vector2(10, 10);
+        [SerializeField] private float overlayRowHeight = 20;
+        [SerializeField] private float overlayWidth = 300;
+        // The separator never sits above this row, so the build order line stays put while fewer
+        // slots than this exist.
+        [SerializeField] private int overlayMinBuddyRows = 4;
+        [SerializeField] private bool overlayBackground;
+        [SerializeField] private float overlayBackgroundPadding = 4;
         public BaseState BaseState { get; set; }
         public BuddyState[] Buddies { get; set; }
 
         [SerializeField] public UnityEvent<string> connectButtonClick;
+
+        private void OnValidate()
+        {
+            // Keeps inspector values within a range that still produces a readable overlay.
+            overlayRowHeight = Mathf.Max(1f, overlayRowHeight);
+            overlayWidth = Mathf.Max(1f, overlayWidth);
+            overlayMinBuddyRows = Mathf.Max(0, overlayMinBuddyRows);
+            overlayBackgroundPadding = Mathf.Max(0f, overlayBackgroundPadding);
+        }
 
         private void Awake()
         {
@@ -82,27 +103,55 @@
             if (Buddies == null)
                 return;
 
+            // Drawn first so the labels end up on top of it. Covers the buddy rows plus the
+            // separator and build order lines.
+            if (overlayBackground && Buddies.Length > 0)
+                DrawOverlayBackground(SeparatorRow() + 2);
+
             for (var i = 0; i < Buddies.Length; i++)
             {
                 var buddy = Buddies[i];
-                // Id 0 marks an empty slot. Skipped rows still reserve their 20-pixel line, so row
-                // i always sits at y = 10 + 20i.
+                // Id 0 marks an empty slot. Skipped rows still reserve their line, so row i always
+                // sits at RowRect(i).
                 if (buddy._id == 0)
                     continue;
 
-                // The arrow marks the row whose index equals the base's active buddy index.
-                GUI.Label(new Rect(10, 10 + i * 20, 300, 20),
-                    $"Health: {buddy._health:000}, Ammo: {buddy._ammo:000}, {buddy._weaponType}" +
-                    (BaseState._activeBuddyIndex == i ? "<-" : ""));
+                GUI.Label(RowRect(i), FormatBuddyRow(buddy, i));
             }
 
             if (Buddies.Length == 0)
                 return;
 
-            // A fixed y of 90 places the separator below the first four rows, which sit at y 10 to
-            // 70.
-            GUI.Label(new Rect(10, 90, 300, 20), "-------------------");
-            GUI.Label(new Rect(10, 110, 300, 20), EnumToText(BaseState._boxOrderType));
+            // The separator follows the last buddy slot but never sits above overlayMinBuddyRows.
+            // With the defaults and up to four slots it lands at y 90 with the build order at 110.
+            var separatorRow = SeparatorRow();
+            GUI.Label(RowRect(separatorRow), "-------------------");
+            GUI.Label(RowRect(separatorRow + 1), EnumToText(BaseState._boxOrderType));
+        }
+
+        private int SeparatorRow()
+        {
+            return Mathf.Max(Buddies.Length, overlayMinBuddyRows);
+        }
+
+        private Rect RowRect(int row)
+        {
+            return new Rect(overlayOrigin.x, overlayOrigin.y + row * overlayRowHeight, overlayWidth,
+                overlayRowHeight);
+        }
+
+        private string FormatBuddyRow(BuddyState buddy, int index)
+        {
+            // The arrow marks the row whose index equals the base's active buddy index.
+            return $"Health: {buddy._health:000}, Ammo: {buddy._ammo:000}, {buddy._weaponType}" +
+                   (BaseState._activeBuddyIndex == index ? "<-" : "");
+        }
+
+        private void DrawOverlayBackground(int rowCount)
+        {
+            var padding = overlayBackgroundPadding;
+            GUI.Box(new Rect(overlayOrigin.x - padding, overlayOrigin.y - padding,
+                overlayWidth + 2 * padding, rowCount * overlayRowHeight + 2 * padding), GUIContent.none);
         }
 
         private string EnumToText(BoxBuildType boxBuildType)
